When a run ends, the player gets one line with a final score and nothing about how it came about. The number mixes stage, combo and speed points, sometimes a tenfold step with time and stage bonuses, and sometimes a difficulty multiplier, so two similar runs can end far apart with no visible reason. Show the player, in the same message log and right after the total, each step that shaped the score and the value it led to, leaving out steps that did not apply. The score itself, the existing messages and what gets uploaded must stay as they are.

The score is worked out inside MoveNext, in the branch that runs on the first entry. It starts from 1000 and adds the stage squared times 100, twice the sum of MaxCombo and ComboCount, and a speed figure from integer division. If isBusy is set, it multiplies by 10 and adds a time bonus and a stage bonus. Last comes a possible multiplier from the difficulty. All of that ends in one int, and the player sees only that int.

The need is easy to see with numbers. Take stage 4, MaxCombo 10, ComboCount 5 and 100 seconds. The stage part is 1600, the combo part is 30, seconds per stage are 25, and the speed part is 200 / 25 = 8, so the score is 2638. With isBusy set, the same run becomes 26380 + 288000 + 560 = 314940. On Legendary with BonusTier 2 it becomes 2204580. Three very different totals come from the same stage, combo and time, and the present message explains none of them.

The parts already exist as locals, so the information is there and simply thrown away. The cheapest option is to append some text to the existing total line. I don't want that: it changes a message that should stay as it is, and with every step present the line becomes very long. Separate lines after the total keep the old message whole and let each step stand alone.

I could also build those lines where the arithmetic sits now. But that branch already fills ten locals just for the calculation, then picks a display name, writes a message and starts the upload. Adding text for every step there would bury the one await this method exists for. So I move the calculation into a private static method on the same struct, ScoreRun, which returns the total and fills a list with one line per step.

Having the same method compute and describe is deliberate. If the text were built elsewhere from copied numbers, a later change to a factor could leave the explanation disagreeing with the total. In ScoreRun each line is written right after its step, from the same locals, and it ends with the running score at that point. The last line's figure is therefore always the returned total, and a player can follow the chain by hand.

For the example with every step active, the log gets the usual total of 2204580 and then three lines. The first gives base 1000, stage 1600, combo 30 and speed 8, making 2638. The second gives x10 with time 288000 and stage 560, making 314940. The third gives x7, making 2204580. With isBusy false and no multiplier, the same run shows 2638 and only the first of those lines.

The arithmetic must not move by a single point, because the value goes to SubmitScoreAsync. I keep the order: the sum first, then the multiplication by 10, then the two bonuses, then the difficulty factor. The casts stay where they are too. The time bonus truncates the seconds before multiplying by 120, and the seconds per stage are truncated after dividing by the stage. The locals minimum, floor and cap only named the literals 1, 0 and 300000, so I write those directly.

Elapsed is read twice today, once for the speed part and once more when isBusy is set. One reading would look tidier, but if the clock is still running, the two can fall on either side of a whole second, and a single reading could then give a different bonus. The task asks for no change in the score, so ScoreRun reads it in the same two places.

The difficulty step needs a small reshaping. Today each branch multiplies score directly. I let the branches set a multiplier that starts at 1, and apply and describe it once, only if it is not 1. Impossible with a BonusLevel above 1 uses BonusLevel, and Legendary uses 5 plus BonusTier, exactly as before. Impossible with BonusLevel 1 still matches neither branch, so the score is untouched and no line claims a multiplier. Skipping a factor of 1 cannot alter the result.

The isBusy line should appear even when a bonus in it is zero. At 2500 seconds the time bonus reaches its floor: 300000 minus 300000 is 0. On stage 4 with the same combo values, the speed part is then 200 / 625 = 0, so the sum is 2630 and the next step makes 26300 + 0 + 560 = 26860. Writing "time 0" tells the player that the slow run cost them the bonus, which is precisely what they would wonder about.

Messages and LogTimes have to grow together, since every message added in these places is followed by a 0f. The loop that writes the steps therefore adds one 0f per line. It runs after the total and before the upload starts, so the steps come ahead of the upload reply in the log. It also sits in the first-entry branch, so resuming after the await cannot print the steps again, and the list can be an ordinary local instead of a field on the machine.

Failure handling stays the same. ScoreRun is called inside the inner try, so an exception in the calculation still ends as an upload error line. Because the lines collect in a local list and reach the log only after the total has been written, a calculation that fails halfway leaves no partial explanation behind. The text sticks to plain letters, digits and simple punctuation, as the other messages do, which is the safe choice for whatever font draws them.

One thing remains to be checked: the log gains up to three lines at the end of a run. If the code that draws Messages shows only a few recent entries, older ones will probably scroll away a little sooner. That seems a fair price for an end-of-run summary. The comments at the top and on MoveNext should also mention the steps, so they still describe what this machine reports.

A test should pin the totals first: 2638 for the plain example, 314940 with isBusy, and 2204580 with Legendary and BonusTier 2, all of them equal under the present and the new lines. Then it should check that those cases give one, two and three step lines, that the figure ending the last line equals the total, and that Impossible with BonusLevel 1 adds no difficulty line. Finally, Messages and LogTimes should have gained the same number of entries.

@@ -7,6 +7,7 @@
  * line to Messages and a 0f to LogTimes, so the two lists grow together. IntroStateMachine and
  * ModeSwitchStateMachine share comboCount: the first stores a match id there and starts only when
  * it is 0, and the second sends that id with the result and then sets it back to 0.
+ * SubmitScoreStateMachine also lists the steps behind its score before it uploads the total.
  */
 using System;
 using System.Collections.Generic;
@@ -554,7 +555,8 @@
             private TaskAwaiter<string> Awaiter;
 
             /// <summary>
-            /// Computes a score, shows it, uploads it with a display name and an id, and then
+            /// Computes a score, shows it followed by the steps that led to it, uploads it with a
+            /// display name and an id, and then
             /// reports the upload reply. The inner catch turns any failure in the calculation or
             /// the upload into a chat line, and ResetSelectionState then does not run.
             /// </summary>
@@ -566,62 +568,16 @@
                 {
                     try
                     {
-                        int raisedSpeedScore;
-                        int comboScore;
-                        int secondsPerStage;
-                        int speedFromTime;
                         int score;
                         string text;
-                        int minimum;
-                        double totalSeconds;
-                        int floor;
-                        int cap;
-                        int timeBonus;
-                        int stageBonus;
                         DefaultInterpolatedStringHandler handler;
                         TaskAwaiter<string> awaiter2;
                         if (num != 0)
                         {
-                            // The stage squared times 100: stage 4 gives 1600.
-                            raisedSpeedScore = (int)(Math.Pow(owner.currentStage, 2.0) * 100.0);
-                            comboScore = (owner.MaxCombo + owner.ComboCount) * 2;
-                            minimum = 1;
-                            totalSeconds = owner.Elapsed().TotalSeconds;
-                            // Whole seconds per stage, at least 1, which keeps the division below
-                            // from dividing by zero. Example: 100 s over 4 stages gives 25.
-                            secondsPerStage = Math.Max(minimum, (int)(totalSeconds / (double)owner.currentStage));
-                            // Integer division: stage 4 gives 4*50/25 = 8. With MaxCombo 10 and
-                            // ComboCount 5, the score is 1000 + 1600 + 30 + 8 = 2638.
-                            speedFromTime = owner.currentStage * 50 / secondsPerStage;
-                            score = 1000 + raisedSpeedScore + comboScore + speedFromTime;
-                            if (owner.isBusy)
-                            {
-                                // The score is multiplied by 10 first and the bonuses are added
-                                // after: 2638 becomes 26380.
-                                score *= 10;
-                                floor = 0;
-                                cap = 300000;
-                                totalSeconds = owner.Elapsed().TotalSeconds;
-                                // Seconds are truncated before the multiply. 100 s gives 300000 -
-                                // 12000 = 288000; at 2500 s or more the bonus reaches the floor of
-                                // 0.
-                                timeBonus = Math.Max(floor, cap - (int)totalSeconds * 120);
-                                // Stage 4 gives 16*35 = 560, so the example total is 26380 +
-                                // 288000 + 560 = 314940.
-                                stageBonus = Math.Max(0, owner.currentStage * owner.currentStage * 35);
-                                score += timeBonus + stageBonus;
-                            }
-                            // Impossible with BonusLevel 1 or less falls through to the Legendary
-                            // test, fails it, and gets no multiplier.
-                            if (owner.DifficultyState != null && owner.DifficultyState.A() == DifficultyLevel.Impossible && owner.BonusLevel > 1)
-                            {
-                                score *= owner.BonusLevel;
-                            }
-                            else if (owner.DifficultyState != null && owner.DifficultyState.A() == DifficultyLevel.Legendary)
-                            {
-                                // On Legendary with BonusTier 2 the score is multiplied by 7.
-                                score *= 5 + owner.BonusTier;
-                            }
+                            // Held in a local until the total has been shown, so a failure in the
+                            // calculation leaves no partial list in Messages.
+                            List<string> steps = new List<string>();
+                            score = ScoreRun(owner, steps);
                             // The name is the profile's b() if present, else nameInput, then
                             // AccountSession.pqc when still blank and B() holds, and finally
                             // "WAN0". The chosen name is trimmed.
@@ -638,6 +594,12 @@
                             handler.AppendLiteral(" points.");
                             messages.Add(handler.ToStringAndClear());
                             owner.LogTimes.Add(0f);
+                            // Every step line gets its own 0f, so the two lists stay equally long.
+                            foreach (string step in steps)
+                            {
+                                messages.Add(step);
+                                owner.LogTimes.Add(0f);
+                            }
                             // When B() holds, the id is "CLOUD:" plus pqc and pqe is passed.
                             // Otherwise a new Guid is made on each upload and null is passed.
                             awaiter2 = owner.leaderboard.SubmitScoreAsync(text, owner.currentStage, score, AccountSession.B() ? ("CLOUD:" + AccountSession.pqc) : Guid.NewGuid().ToString(), AccountSession.B() ? AccountSession.pqe : null).GetAwaiter();
@@ -690,6 +652,55 @@
             {
                 Builder.SetStateMachine(stateMachine);
             }
+
+            /// <summary>
+            /// Returns the score of the run and adds one line to steps for each step that applied,
+            /// in order. Each line ends with the score so far, so the last one ends with the
+            /// returned total.
+            /// </summary>
+            private static int ScoreRun(MainGame owner, List<string> steps)
+            {
+                // The stage squared times 100: stage 4 gives 1600.
+                int stageScore = (int)(Math.Pow(owner.currentStage, 2.0) * 100.0);
+                int comboScore = (owner.MaxCombo + owner.ComboCount) * 2;
+                // Whole seconds per stage, at least 1, which keeps the division below from
+                // dividing by zero. Example: 100 s over 4 stages gives 25.
+                int secondsPerStage = Math.Max(1, (int)(owner.Elapsed().TotalSeconds / (double)owner.currentStage));
+                // Integer division: stage 4 gives 4*50/25 = 8. With MaxCombo 10 and ComboCount 5,
+                // the score is 1000 + 1600 + 30 + 8 = 2638.
+                int speedScore = owner.currentStage * 50 / secondsPerStage;
+                int score = 1000 + stageScore + comboScore + speedScore;
+                steps.Add("   Score: base 1000 + stage " + stageScore.ToString() + " + combo " + comboScore.ToString() + " + speed " + speedScore.ToString() + ", makes " + score.ToString() + ".");
+                if (owner.isBusy)
+                {
+                    // Seconds are truncated before the multiply. 100 s gives 300000 - 12000 =
+                    // 288000; at 2500 s or more the bonus reaches the floor of 0.
+                    int timeBonus = Math.Max(0, 300000 - (int)owner.Elapsed().TotalSeconds * 120);
+                    int stageBonus = Math.Max(0, owner.currentStage * owner.currentStage * 35);
+                    // The score is multiplied by 10 first and the bonuses are added after: 2638
+                    // becomes 26380 + 288000 + 560 = 314940.
+                    score = score * 10 + timeBonus + stageBonus;
+                    steps.Add("   Bonus: x10 + time " + timeBonus.ToString() + " + stage " + stageBonus.ToString() + ", makes " + score.ToString() + ".");
+                }
+                // Impossible with BonusLevel 1 or less falls through to the Legendary test, fails
+                // it, and keeps the multiplier of 1.
+                int multiplier = 1;
+                if (owner.DifficultyState != null && owner.DifficultyState.A() == DifficultyLevel.Impossible && owner.BonusLevel > 1)
+                {
+                    multiplier = owner.BonusLevel;
+                }
+                else if (owner.DifficultyState != null && owner.DifficultyState.A() == DifficultyLevel.Legendary)
+                {
+                    // On Legendary with BonusTier 2 the score is multiplied by 7.
+                    multiplier = 5 + owner.BonusTier;
+                }
+                if (multiplier != 1)
+                {
+                    score *= multiplier;
+                    steps.Add("   Difficulty: x" + multiplier.ToString() + ", makes " + score.ToString() + ".");
+                }
+                return score;
+            }
         }
 
         /// <summary>
